GPS fixes taken around midnight UTC get the wrong date. GGA and RMC sentences only give a time of day, and the decoder stamps it with the satellite clock's current day. A fix just after midnight, decoded while the clock still reads just before it, is dated a whole day back. The reverse case is dated a day ahead. A GGA fix a day out also resets the satellite clock, and a position stamped a day ahead blocks newer fixes for about a day. Fixes should always get the right calendar day, using RMC's own date when it is sensible.

In DecodeGPSString, both the GGA branch and the RMC branch build gpsDT the same way. They take the year, month and day of SatelliteTime, then add the hours, minutes and seconds sliced out of sections[1]. The time of day is right. The day is whatever the satellite clock reads at decode time, and that assumes the fix and the clock are always on the same calendar day. Around midnight that assumption fails in both directions.

Take SatelliteTime at 2024-03-10 23:59:58 and a GGA sentence whose time field is "000001.000". Today gpsDT becomes 2024-03-10 00:00:01, almost 24 hours before the clock. The year is in range, so the GGA branch keeps the value. The gap to SatelliteTime is about 1440 minutes, which is more than 2, so CorrectTime(gpsDT, "GGA") runs. The decoder has just moved its own clock back a day. After that, every later GGA sentence is dated on the wrong day as well, and it agrees with the wrong clock, so nothing corrects it.

The other direction is just as bad. With SatelliteTime at 2024-03-11 00:00:02 and an RMC time of "235959.000", gpsDT becomes 2024-03-11 23:59:59, a day in the future. CheckGPS only accepts a fix when fix.Time > _currentPos.Time, and the listener thread makes the same comparison against _iridiumPos.Time. So one future-dated datum becomes the current position, and every honest fix after it is older. The device then keeps reporting that position for about a day. The RMC sentence even holds the real date in sections[9], but today that field is read only in the fallback branch, which runs when gpsDT's year is outside 2014 to 2100.

The fix needs two parts. First, the time of day from the sentence should be placed on whichever day puts it nearest to the satellite clock. A GPS fix and a clock that has been corrected are normally seconds apart. So if the result comes out more than 12 hours ahead of SatelliteTime, the fix belongs to the previous day. If it comes out more than 12 hours behind, it belongs to the next day. Second, because RMC carries its own date, that date should win whenever it is sensible.

I'll put the nearest-day rule in one small helper that takes the hhmmss field, and both GGA and RMC will call it. The two branches currently hold the same long expression, so sharing it keeps them from drifting apart. The helper reads SatelliteTime once into a local. The old expression read the property three times in a row, and those reads could disagree if the clock ticked past midnight between them.

I considered simply always using the RMC date and leaving GGA as it is. That fixes only half the problem, because GGA has no date, and GGA is exactly the sentence that calls CorrectTime on a large gap. I also considered widening the 2-minute tolerance in the GGA branch. That would only hide the symptom: the datum would still be dated a day out, and real clock errors would stop being corrected. The nearest-day rule keeps the 2-minute check meaningful, because the only gaps it removes are exact multiples of a day, which a time-of-day field can never tell apart anyway.

The day adjustment must only happen once the clock is plausible. Until SatelliteTime has been set, its year is probably far outside the range the decoder trusts. Shifting a day there is pointless, and near the minimum DateTime it would throw. So the helper only adjusts when the clock's year is after 2013 and before 2100, matching the window the GGA branch already uses. Outside that window it returns the same value as the old expression. The GGA branch then still turns it into DateTime.MinValue, and the RMC branch still falls into its "No valid date as yet" recovery. Startup behaviour stays as it is.

In the RMC branch, after the nearest-day value is built, I'll replace its date with the one parsed from sections[9]. That happens only when three things hold: gpsDT's year is already between 2014 and 2100, which is the exact opposite of the fallback's test; the field parses as a real ddmmyy date; and that date's own year is between 2014 and 2100. The last condition matters. A receiver that reports a bad date, such as one from a week-number rollover, would otherwise produce a gpsDT that fails the fallback's year test. The fallback would then rebuild the same bad date from sections[9] and might call CorrectTime with it. With the extra condition, such a date is ignored and the nearest-day value stands.

Since the replacement only happens when the fallback's test is false and leaves the year in range, the fallback still runs only when the clock itself is unset. Its own parsing of sections[9] stays as it is, including throwing on a malformed field. I am not changing that branch's behaviour here. The same goes for its hour/minute/second condition.

Parsing the date gets its own helper, which returns false instead of throwing. It needs exactly six characters, three two-digit numbers, a month from 1 to 12, and a day within DateTime.DaysInMonth for that month of 2000 plus the two-digit year. The result is built with new DateTime(year, month, day), so its Kind is Unspecified, the same as the value the branches build today. The combined value is rmcDate.Add(gpsDT.TimeOfDay). The time of day comes from the helper, so whole-second truncation is unchanged. The sections.Length > 9 guard costs nothing and keeps a short sentence from throwing at that point.

Running the examples through the new code gives the right answers. For the GGA case, the helper gets 2024-03-10 00:00:01, which is about 23.9992 hours behind the clock, so it moves to 2024-03-11 00:00:01. The gap to SatelliteTime is then about three seconds, and CorrectTime is not called. For the RMC case, the helper gets 2024-03-11 23:59:59, about 23.9992 hours ahead, so it moves back to 2024-03-10 23:59:59. The date field "100324" parses to 10 March 2024, so the final value is 2024-03-10 23:59:59. Both the nearest-day rule and the sentence's own date agree.

At midday nothing moves, because the gap is small. A clock that is truly more than 12 hours wrong would now get the nearest day rather than its own day. But that clock was already wrong, and the 2-minute check still corrects the hours.

Nothing outside DecodeGPSString has to change. RefreshGPS, CheckGPS and the listener thread all compare datum times, and they now receive consistent ones. The cGPSDatum constructor call, the log text and the exception wrapping are all untouched. The exception still wraps malformed time fields, because the helper slices sections[1] with the same Substring and Convert.ToInt32 calls.

A test should pin down these cases. Decode a GGA sentence at 00:00:01 with the clock at 23:59:58 the day before: the next day's date should come back and the clock should stay put. Decode an RMC sentence at 23:59:59 with the clock just past midnight: the previous day should come back. An RMC sentence with a 2010 date and a set clock should keep the nearest-day value. With an unset clock, the RMC sentence should still reach the fallback.

@@ -440,7 +440,8 @@
                             if (sections[1] != string.Empty)
                             {
                                 WriteDebugLog("GPS: Have a valid GGA sentence: " + pGPSLine, cCommon.eDebugLevels.GPS);
-                                gpsDT = new DateTime(SatelliteTime.Year, SatelliteTime.Month, SatelliteTime.Day).AddHours(Convert.ToInt32(sections[1].Substring(0, 2))).AddMinutes(Convert.ToInt32(sections[1].Substring(2, 2))).AddSeconds(Convert.ToInt32(sections[1].Substring(4, 2)));
+                                // GGA only carries the time of day - take the day nearest the satellite clock so a fix either side of midnight isn't a day out
+                                gpsDT = GPSTimeNearSatelliteTime(sections[1]);
                                 if (gpsDT.Year > 2013 && gpsDT.Year < 2100)
                                 {
                                     if (Math.Abs((SatelliteTime - gpsDT).TotalMinutes) > 2) CorrectTime(gpsDT, "GGA");
@@ -531,7 +532,14 @@
                             if (sections[2] == "A")
                             {
                                 WriteDebugLog("GPS: Have a valid RMC sentence: " + pGPSLine, cCommon.eDebugLevels.GPS);
-                                gpsDT = new DateTime(SatelliteTime.Year, SatelliteTime.Month, SatelliteTime.Day).AddHours(Convert.ToInt32(sections[1].Substring(0, 2))).AddMinutes(Convert.ToInt32(sections[1].Substring(2, 2))).AddSeconds(Convert.ToInt32(sections[1].Substring(4, 2)));
+                                gpsDT = GPSTimeNearSatelliteTime(sections[1]);
+
+                                // RMC carries its own date - once the satellite clock is plausible, trust that rather than the clock's day
+                                //  (a nonsense RMC date is ignored so it can't drag the clock back through the correction below)
+                                DateTime rmcDate;
+                                if (gpsDT.Year >= 2014 && gpsDT.Year <= 2100 && sections.Length > 9 && TryParseGPSDate(sections[9], out rmcDate) &&
+                                    rmcDate.Year >= 2014 && rmcDate.Year <= 2100)
+                                    gpsDT = rmcDate.Add(gpsDT.TimeOfDay);
                                 if (sections[3] != string.Empty)
                                 {
                                     if (!double.TryParse(sections[3], out latitude))
@@ -651,6 +659,47 @@
                 throw new Exception("Error in DecodeGPSString in part " + gpsString, ex);
             }
         }
+
+        private static DateTime GPSTimeNearSatelliteTime(string pTime)
+        {
+            // a GPS sentence gives hhmmss only - put it on whichever day lies nearest the satellite clock,
+            //  so 00:00:01 read at 23:59:58 is tomorrow and 23:59:59 read at 00:00:02 is yesterday
+            DateTime satTime = SatelliteTime;
+            DateTime gpsDT = new DateTime(satTime.Year, satTime.Month, satTime.Day)
+                .AddHours(Convert.ToInt32(pTime.Substring(0, 2)))
+                .AddMinutes(Convert.ToInt32(pTime.Substring(2, 2)))
+                .AddSeconds(Convert.ToInt32(pTime.Substring(4, 2)));
+
+            // only move the day once the clock has been set - before that the date is meaningless anyway
+            if (satTime.Year > 2013 && satTime.Year < 2100)
+            {
+                double hoursAhead = (gpsDT - satTime).TotalHours;
+                if (hoursAhead > 12)
+                    gpsDT = gpsDT.AddDays(-1);
+                else if (hoursAhead < -12)
+                    gpsDT = gpsDT.AddDays(1);
+            }
+
+            return gpsDT;
+        }
+
+        private static bool TryParseGPSDate(string pDate, out DateTime pResult)
+        {
+            // RMC date field is ddmmyy
+            pResult = DateTime.MinValue;
+            int day, month, year;
+            if (pDate == null || pDate.Length != 6 ||
+                !int.TryParse(pDate.Substring(0, 2), out day) ||
+                !int.TryParse(pDate.Substring(2, 2), out month) ||
+                !int.TryParse(pDate.Substring(4, 2), out year))
+                return false;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000 + year, month))
+                return false;
+
+            pResult = new DateTime(2000 + year, month, day);
+            return true;
+        }
         #endregion 
     }
 }
